On the opening screen of the copy to iTunes, the device title can be clicked to open the device chooser, but only the mouse cursor hints at that. The title keeps the same plain grey, never underlined look whether a click does something or not, so people with several devices can easily miss that they can switch. Make the title visibly stand out while the pointer is over it, only when a click would really open the chooser, and return it to its normal look when the pointer leaves or the title is clicked.

The title is a link label that doubles as the way into the device chooser. Its click handler calls loadDevice, which goes ahead only when showSelectDevice is true and DeviceManager.d().g() is greater than 1. On mouse enter the title switches between the default and the hand cursor on the equivalent condition written the other way round. That cursor is the only feedback: the link is set up with LinkBehavior.NeverUnderline and a fixed grey of 123, 123, 123, so it looks like an ordinary heading even when it is clickable.

The need is therefore for a hover look tied to the same decision as the click. If the look appeared whenever the pointer entered, it would promise a chooser that does not open for a single device, or when the caller has passed false for selection. The hover look has to follow the condition exactly, not approximate it.

LinkBehavior offers a built-in HoverUnderline value, and setting it once would be the shortest route. I reject it because it underlines on every hover, with no regard to how many devices there are or to showSelectDevice. Instead I switch between AlwaysUnderline and NeverUnderline from the handlers, together with a darker grey of 64, 64, 64. I leave the font alone: a bolder or larger face could change the width of an auto-sized title, and its SizeChanged handler would then move it under the pointer. Colour and underline should not affect the size.

The condition already exists in two forms, one in loadDevice and one in the mouse enter handler. A third copy would be asking for drift, so I put it in one small method that both use. Negating the present test, g() at most 1 or selection not allowed, gives exactly selection allowed and g() above 1, so the cursor decision does not change. The one difference is that mouse enter now checks showSelectDevice first and does not ask DeviceManager when selection is off, which is the order loadDevice already follows.

Take showSelectDevice true and g() returning 2. Today, entering the title gives the hand cursor while the text stays at 123, 123, 123 without an underline. With the change it gives the hand cursor, the 64, 64, 64 grey and an underline. Now take g() returning 1, or showSelectDevice false with any count. Today that gives the default cursor and the plain title, and it still gives exactly that afterwards.

Leaving needs its own handler, and it restores the normal look without consulting the condition. The count could drop from 2 to 1 while the pointer rests on the title, and a conditional restore could then leave the highlight behind. The click is the other delicate moment: the chooser opens through ShowModal, and I am not certain that the title receives its mouse leave while that is up. I therefore clear the highlight before loadDevice runs. The cost is that a pointer still resting on the title after a click sees the plain look until it enters again, which I find better than a highlight that gets stuck.

The normal grey is now needed in two places, the initial setup and the restore, so I keep both colours as static readonly fields and have the setup read the normal one. Static fields are ready before the constructor calls InitializeComponent, so the title starts with the same grey as before. The comment on showSelectDevice, which mentions only the cursor, has to mention the look as well.

SmartExportToItunesForm constructs this control and subscribes to OkClick and DeviceChanged; none of those signatures move, so it needs no change. A check should pin down the pairs around the boundary: counts of 1 and 2 with selection allowed, and 2 with selection refused, looking at cursor, LinkColor and LinkBehavior after entering. It should also confirm that the plain look returns after leaving and after a click, including when the count falls to 1 in between. GLinkLabel probably repaints by itself when these two properties change, but that is worth confirming on screen.

@@ -26,9 +26,17 @@
         string deviceName;
 
         /// <summary>
-        /// When false, the chooser never opens and the title keeps the default cursor.
+        /// When false, the chooser never opens and the title keeps the default cursor and its
+        /// normal look.
         /// </summary>
         bool showSelectDevice;
+
+        /// <summary>
+        /// Title colours: the normal one, and the one shown while a click would open the chooser.
+        /// </summary>
+        static readonly System.Drawing.Color titleColor = System.Drawing.Color.FromArgb(123, 123, 123);
+        static readonly System.Drawing.Color titleHoverColor = System.Drawing.Color.FromArgb(64, 64, 64);
+
         /// <summary>
         /// loadDevice runs here, so the chooser can appear before the control is loaded.
         /// </summary>
@@ -93,7 +101,17 @@
 
         private void lnkTitle_Click(object sender, EventArgs e)
         {
+            // The open chooser may keep MouseLeave from arriving, so the highlight ends here.
+            HighlightTitle(false);
             loadDevice();
+        }
+
+        /// <summary>
+        /// True when a title click opens the chooser.
+        /// </summary>
+        private bool CanSelectDevice()
+        {
+            return showSelectDevice && DeviceManager.d().g() > 1;
         }
 
         /// <summary>
@@ -102,7 +120,7 @@
         /// </summary>
         private void loadDevice()
         {
-            if (showSelectDevice && DeviceManager.d().g() > 1)
+            if (CanSelectDevice())
             {
                 dtDevices.ClearItems();
                 List<Device3> mobileDevices = new List<Device3>();
@@ -146,12 +164,26 @@
 
         private void lnkTitle_MouseEnter(object sender, EventArgs e)
         {
-            // Uses the same condition as loadDevice, so the hand cursor appears only when a click
-            // would open the chooser.
-            if (DeviceManager.d().g() <= 1 || !showSelectDevice)
-                lnkTitle.Cursor = System.Windows.Forms.Cursors.Default;
-            else
-                lnkTitle.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Uses the same condition as loadDevice, so the hand cursor and the highlight appear
+            // only when a click would open the chooser.
+            bool canSelect = CanSelectDevice();
+            lnkTitle.Cursor = canSelect ? System.Windows.Forms.Cursors.Hand : System.Windows.Forms.Cursors.Default;
+            HighlightTitle(canSelect);
+        }
+
+        private void lnkTitle_MouseLeave(object sender, EventArgs e)
+        {
+            HighlightTitle(false);
+        }
+
+        /// <summary>
+        /// Changes only colour and underline, so the title keeps its size and position.
+        /// </summary>
+        private void HighlightTitle(bool highlighted)
+        {
+            lnkTitle.LinkColor = highlighted ? titleHoverColor : titleColor;
+            lnkTitle.LinkBehavior = highlighted ?
+                System.Windows.Forms.LinkBehavior.AlwaysUnderline : System.Windows.Forms.LinkBehavior.NeverUnderline;
         }
 
 
@@ -199,7 +231,7 @@
             this.lnkTitle.AutoSize = true;
             this.lnkTitle.Font = new System.Drawing.Font("Segoe UI", 15F, System.Drawing.FontStyle.Bold);
             this.lnkTitle.LinkBehavior = System.Windows.Forms.LinkBehavior.NeverUnderline;
-            this.lnkTitle.LinkColor = System.Drawing.Color.FromArgb(123, 123, 123);
+            this.lnkTitle.LinkColor = titleColor;
             this.lnkTitle.Location = new System.Drawing.Point(277, 309);
             this.lnkTitle.Name = "lnkTitle";
             this.lnkTitle.Size = new System.Drawing.Size(204, 30);
@@ -208,6 +240,7 @@
             this.lnkTitle.UseCompatibleTextRendering = true;
             this.lnkTitle.Click += new System.EventHandler(this.lnkTitle_Click);
             this.lnkTitle.MouseEnter += new System.EventHandler(this.lnkTitle_MouseEnter);
+            this.lnkTitle.MouseLeave += new System.EventHandler(this.lnkTitle_MouseLeave);
             this.lnkTitle.SizeChanged += new System.EventHandler(this.lnkTitle_SizeChanged);
             // 
             // imgShow
